When texting all partners, an official's fax or pager number can end up among the recipients, because it may be the first or only number listed. Such numbers can't receive texts. Leave them out, even if that leaves the official with no number to text.

GetPhoneNumber takes every entry in PhoneNumbers as a candidate. Its summary spells out the result: a lone number is returned whatever its type, and with several, the first mobile match wins, or else the first one listed. The type only ever helps a number win and never rules one out. An official whose contact lists a fax line first and has no mobile entry is therefore represented by the fax line, and the text never reaches them.

I want the unsuitable entries gone before any choosing happens, so the filter belongs where the list is built. The existing rules then apply unchanged to what remains. The alternative is to demote fax and pager entries so they are used only as a last resort, but that still puts a dead number into the message when nothing else exists. Returning the empty string is already the documented way to say an official has no number, and the caller filters it out, so no new outcome is needed.

Take an official with "Work Fax" 555-1 followed by "Home" 555-2. Today neither type is a mobile tag, so 555-1 is returned. With the filter, only 555-2 remains and it is returned. For an official with a single "Fax" entry 555-3, today's result is 555-3 and the new one is the empty string. If that official is the only partner, the messaging app then probably does not open at all, which I prefer to addressing a fax machine.

The match is on the whole label and ignores case, the same way the mobile labels are documented to compare. "FAX" is dropped, while a missing or unfamiliar type such as "Office" is kept, since I have no grounds to reject it. The summary has to change too, because "whatever its type" now holds only for what survives the filter. Tests should pin down the fax-before-home case, the lone fax, a label in different case, and a number without a type still being used.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Phone number type labels that cannot receive a text message. The comparison ignores case.
+        /// </summary>
+        private static readonly IEnumerable<string> NonTextableTelephoneTags = new List<string>
+                                                                                   {
+                                                                                       "Fax", "Home Fax", "Work Fax", "Other Fax", "Pager"
+                                                                                   };
+
+        /// <summary>
         /// Phone number type labels that count as mobile. The comparison ignores case.
         /// </summary>
         private static readonly IEnumerable<string> MobileTelephoneTags = new List<string>
@@ -69,13 +77,16 @@
                                                                               };
 
         /// <summary>
-        /// With exactly one number, it is returned whatever its type. With several, the first
-        /// number whose type matches a mobile tag wins, or else the first one listed. With none,
-        /// the empty string is returned, and the caller filters it out.
+        /// Numbers whose type cannot receive a text message are left out first. With exactly one
+        /// number remaining, it is returned whatever its type. With several, the first number
+        /// whose type matches a mobile tag wins, or else the first one listed. With none, the
+        /// empty string is returned, and the caller filters it out.
         /// </summary>
         private static async Task<string> GetPhoneNumber(UserOverview official, IContactService contactService)
         {
-            var phoneNumbers = (await contactService.GetContactDetails(official)).PhoneNumbers.ToList();
+            var phoneNumbers = (await contactService.GetContactDetails(official)).PhoneNumbers
+                .Where(n => !NonTextableTelephoneTags.Contains(n.Type, StringComparer.OrdinalIgnoreCase))
+                .ToList();
             if (phoneNumbers.Any())
             {
                 if (phoneNumbers.Count > 1)
